The scoring rules can only be used by awarding points. To learn what a match, a bomb, a chip caught in a blast or a mix is worth, a caller has to score it, which changes the session score, shows a bubble and, for matches and bombs, moves the combo on. The flat 400 for a perfect match is not readable at all.

Callers should be able to ask for any of these values with no side effects, and get exactly what the award would add at that moment. Hints and tests need this. Existing awards, bubbles and combo steps must stay as they are.

The present scoring methods each do two jobs in one body. They work out a number, and they hand it on to ProcessScore or ProcessBundle. The opening comment says that ProcessScore adds the total to the session score and shows a bubble, so there is no point at which a caller can stop and just read the number. The arithmetic lives in a local called score and disappears when the method returns void.

For matches and bombs there is a further cost. ScoreBasicMatch, ScoreSimpleBomb and ScoreBomb all call MatchTurns.AddCombo after the award. The basic match value is multiplied by one plus Combo, so scoring something merely to learn its worth also changes what the next match is worth. A hint that wants to compare two possible matches cannot use these methods, and copying the tiers elsewhere would leave two sets of rules to drift apart.

The duplication has already started here. The tier choice of three or fewer, four, and five or more stands twice, once driven by chips.Length and once by amount, and the combo multiplication follows it both times. The loop that adds GetExtraScore for each chip also stands twice, in the array form of ScoreBasicMatch and in ScoreSimpleBomb. If a designer adds a tier for six chips, both copies have to be found.

What I want is a value method for each worked-out award, sitting directly above the method that awards it, with the award calling the value method. Then the answer to a question and the points actually given come from the same expression and cannot disagree. The names follow GetExtraScore, which already returns a number and touches nothing: GetBasicMatchScore, GetBombedChipScore, GetSimpleBombScore, GetBombScore and GetMixScore.

I considered having the existing Score methods return the number they award. That is a smaller change and callers that ignore the result would still compile, but it does not solve the problem, because the caller would still have to award the points first. A boolean parameter that suppresses the award is no better: a method called ScoreBomb that sometimes scores nothing invites mistakes, and the chip position and colour arguments would be meaningless in that mode.

The count-driven rule becomes the one place that knows the tiers. GetBasicMatchScore takes an amount and an optional bonus, multiplies the tier by the combo and adds the bonus afterwards, which is the order the overload with centralChip uses today. The array form can sit on top of it, passing the sum of the chips' extras as the bonus. That works because the extras are also added after the multiplication today, so they are never scaled by the combo in either version.

Take four chips at Combo 2 with no extras. Under the present lines the base is 140, the combo part is 280, the session gains 420 and the combo then moves to 3. Scoring the same four chips again gives 140 plus 420, which is 560, so even finding out twice gives two answers. Under the new lines, asking for the value returns 420 however often it is asked, and the award that follows adds the same 420 before the combo moves.

For the other overload, take an amount of 5 with a bonus of 100 at Combo 1. Today that is 240 plus 240 plus 100, so 580. The new call passes the amount and the bonus straight through and returns 240 plus 240 plus 100 as well. The placement of the bubble at the mean of the positions, or at the central chip, does not depend on the number, so that part of the method can stay as it stands.

An empty array needs a decision. Today the tier test puts zero chips in the three-or-fewer branch, so the local score is at least 70 before ProcessBundle gets it. ProcessBundle probably drops an empty bundle, since there is no chip to place a bubble on; I still have to check that. If so, a value method that returned 70 would promise points that the award never gives. Both array-based value methods therefore return 0 for an empty array. The award methods still go on to AddCombo in that case, exactly as now.

ScoreBomb needs less movement than the others. Its switch already picks a value and nothing else, so the switch can become the body of GetBombScore, with the extras added in the return. A short ScoreBomb follows it, awarding that value and advancing the combo. A powerup that the switch does not list, on a chip with no extras, is worth 200 today and is worth 200 both when asked for and when awarded afterwards. The chip parameter stays on the value method because the extras depend on it.

ScoreFromBomb and ScoreMix are small, but leaving them out would make the set uneven. A chip caught in a blast is worth CHIP3_SCORE plus its extras whatever the combo is, and that is a natural thing to add up before a bomb goes off. ScoreMix hides a rule of its own, that a zero or negative score falls back to DROPPABLE_SCORE, so GetMixScore with no argument answers what a default mix pays. It takes no chip, because no chip affects the result.

ScorePerfect has nothing to work out, only a literal 400. A method for it would be ceremony, since the other fixed awards are public constants. PERFECT_MATCH_SCORE next to them makes the number readable in the same way and the call keeps passing the same 400. MOVES_REMAINING_SCORE is used by SessionAssistant in just that manner already.

Existing callers should notice nothing. The bomb classes call ScoreBomb and ScoreFromBomb as statements, SessionAssistant passes an array to ScoreBasicMatch, and ScoreMix is called both with and without a score; all of those signatures stay. One limit belongs to the rule and not to this design: a basic match value is read with the combo as it stands at the call, so an answer kept across another combo step is out of date. The comment on GetBasicMatchScore should say so.

Tests should pin the agreement between asking and awarding. For amounts of 3, 4 and 5 at Combo 0 and at a higher combo, they should ask twice, check that the session score and Combo have not moved, then award and check that the score grew by the value returned. An empty array should give 0 from both array-based methods. A chip on jelly should raise the value by GREASE_SCORE once, unscaled by the combo. A mix with 0, with a negative number and with a positive one covers the fallback, and the present match tests that compare the session score with CHIP4_SCORE and CHIP5_SCORE should hold without change.

@@ -1,6 +1,6 @@
 /*
- * Static scoring rules for match-three events. Each public method picks a base value from the
- * constants, adds per-chip bonuses from GetExtraScore where it applies, and passes the total and a
+ * Static scoring rules for match-three events. The Get methods work out what an event is worth and
+ * change nothing; the Score methods take that value, or a fixed constant, and pass it with a
  * world position to ProcessScore. ProcessScore adds the total to the session score and shows a
  * score bubble. Matches and bombs then advance MatchTurns' combo, so a basic match's multiplier
  * depends on how many combo steps came since MovesRemaining was last set.
@@ -23,6 +23,7 @@
     public const int GENERAL_MIX_SCORE = 12000;
     public const int SWIRL_SWIRL_MIX_SCORE = 5000;
     public const int MOVES_REMAINING_SCORE = 3500;
+    public const int PERFECT_MATCH_SCORE = 400;
     #endregion
 
     #region Scoring Methods
@@ -46,6 +47,19 @@
         Jelly jelly = FieldAssistant.main.GetJelly(chip.parentSlot.slot.x, chip.parentSlot.slot.y);
         if (jelly != null)
             extraScore += GREASE_SCORE;
+
+        return extraScore;
+    }
+
+    /// <summary>
+    /// The extras of all given chips added together.
+    /// </summary>
+    private static int SumExtraScore(Chip[] chips)
+    {
+        int extraScore = 0;
+
+        for (int i = 0; i < chips.Length; i++)
+            extraScore += GetExtraScore(chips[i]);
 
         return extraScore;
     }
@@ -84,38 +98,50 @@
     #region Public Methods
     /// <summary>
     /// The base is 70 for three or fewer chips, 140 for four and 240 for five or more, multiplied
-    /// by (1 + Combo). A four-chip match at Combo 2 gives 140 + 280 = 420 before per-chip extras.
-    /// Combo is read before AddCombo increments it.
-    /// </summary>
-    public static void ScoreBasicMatch(Chip[] chips)
-    {
-        int score;
-        if (chips.Length <= 3) score = CHIP3_SCORE;
-        else if (chips.Length <= 4) score = CHIP4_SCORE;
-        else score = CHIP5_SCORE;
-
-        score = score + (score * MatchTurns.Combo); 
-
-        for (int i = 0; i < chips.Length; i++)
-            score += GetExtraScore(chips[i]);
-
-        ProcessBundle(chips, score);
-
-        MatchTurns.AddCombo();
-    }
-
-    /// <summary>
-    /// Same base and combo rule driven by the count, plus a flat bonus. The bubble goes at the mean
-    /// of the given positions, or at the central chip when none are given.
-    /// </summary>
-    public static void ScoreBasicMatch(Chip centralChip, int amount, int bonus, List<Vector3> positions = null)
+    /// by (1 + Combo), plus a flat bonus. Four chips at Combo 2 without a bonus give
+    /// 140 + 280 = 420. Combo is read at the call, so the value is out of date once the combo
+    /// moves on.
+    /// </summary>
+    public static int GetBasicMatchScore(int amount, int bonus = 0)
     {
         int score;
         if (amount <= 3) score = CHIP3_SCORE;
         else if (amount <= 4) score = CHIP4_SCORE;
         else score = CHIP5_SCORE;
 
-        score = score + (score * MatchTurns.Combo) + bonus;
+        return score + (score * MatchTurns.Combo) + bonus;
+    }
+
+    /// <summary>
+    /// The value for the number of chips, plus the extras of each chip, which the combo does not
+    /// multiply. An empty array is worth 0.
+    /// </summary>
+    public static int GetBasicMatchScore(Chip[] chips)
+    {
+        if (chips.Length == 0)
+            return 0;
+
+        return GetBasicMatchScore(chips.Length, SumExtraScore(chips));
+    }
+
+    /// <summary>
+    /// Awards GetBasicMatchScore for the chips. The value is worked out before AddCombo increments
+    /// the combo.
+    /// </summary>
+    public static void ScoreBasicMatch(Chip[] chips)
+    {
+        ProcessBundle(chips, GetBasicMatchScore(chips));
+
+        MatchTurns.AddCombo();
+    }
+
+    /// <summary>
+    /// Same base and combo rule driven by the count, plus a flat bonus. The bubble goes at the mean
+    /// of the given positions, or at the central chip when none are given.
+    /// </summary>
+    public static void ScoreBasicMatch(Chip centralChip, int amount, int bonus, List<Vector3> positions = null)
+    {
+        int score = GetBasicMatchScore(amount, bonus);
 
         Vector3 center = new Vector3(0,0,0);
         if (positions != null && positions.Count > 0)
@@ -135,13 +161,19 @@
     }
 
     /// <summary>
-    /// Chips destroyed by a bomb get a flat CHIP3_SCORE plus extras and do not advance the combo.
+    /// A chip destroyed by a bomb is worth a flat CHIP3_SCORE plus extras, whatever the combo.
+    /// </summary>
+    public static int GetBombedChipScore(Chip chip)
+    {
+        return CHIP3_SCORE + GetExtraScore(chip);
+    }
+
+    /// <summary>
+    /// Awards GetBombedChipScore and does not advance the combo.
     /// </summary>
     public static void ScoreFromBomb(Chip chip)
     {
-        int score = CHIP3_SCORE;
-        score += GetExtraScore(chip);
-        ProcessScore(score, chip.transform.position, chip.id);
+        ProcessScore(GetBombedChipScore(chip), chip.transform.position, chip.id);
     }
 
     public static void ScoreDroppable(Chip chip)
@@ -159,24 +191,35 @@
     /// </summary>
     public static void ScorePerfect(Chip[] chips)
     {
-        ProcessBundle(chips, 400, -1);
-    }
-
+        ProcessBundle(chips, PERFECT_MATCH_SCORE, -1);
+    }
+
+    /// <summary>
+    /// One SWIRL_SCORE for the whole bundle plus the extras of each chip. An empty array is
+    /// worth 0.
+    /// </summary>
+    public static int GetSimpleBombScore(Chip[] chips)
+    {
+        if (chips.Length == 0)
+            return 0;
+
+        return SWIRL_SCORE + SumExtraScore(chips);
+    }
+
+    /// <summary>
+    /// Awards GetSimpleBombScore, coloured by the central chip, and advances the combo.
+    /// </summary>
     public static void ScoreSimpleBomb(Chip[] chips, Chip central)
     {
-        int score = SWIRL_SCORE;
-        for (int i = 0; i < chips.Length; i++)
-            score += GetExtraScore(chips[i]);
-
-        ProcessBundle(chips, score, central.id);
-
-        MatchTurns.AddCombo();
-    }
-
-    /// <summary>
-    /// Unlisted powerups score 200; every type advances the combo.
-    /// </summary>
-    public static void ScoreBomb(Chip chip, Powerup type)
+        ProcessBundle(chips, GetSimpleBombScore(chips), central.id);
+
+        MatchTurns.AddCombo();
+    }
+
+    /// <summary>
+    /// The value of the powerup plus the extras of its chip. Unlisted powerups are worth 200.
+    /// </summary>
+    public static int GetBombScore(Chip chip, Powerup type)
     {
         int score;
 
@@ -209,20 +252,33 @@
                 break;
         }
 
-        score += GetExtraScore(chip);
-
-        ProcessScore(score, chip.transform.position, chip.id);
-
-        MatchTurns.AddCombo();
-    }
-
-    /// <summary>
-    /// A zero or negative score, including the default -1, falls back to DROPPABLE_SCORE; the combo
-    /// is left unchanged.
+        return score + GetExtraScore(chip);
+    }
+
+    /// <summary>
+    /// Awards GetBombScore; every type advances the combo.
+    /// </summary>
+    public static void ScoreBomb(Chip chip, Powerup type)
+    {
+        ProcessScore(GetBombScore(chip, type), chip.transform.position, chip.id);
+
+        MatchTurns.AddCombo();
+    }
+
+    /// <summary>
+    /// A zero or negative score, including the default -1, falls back to DROPPABLE_SCORE.
+    /// </summary>
+    public static int GetMixScore(int score = -1)
+    {
+        return (score > 0) ? score : DROPPABLE_SCORE;
+    }
+
+    /// <summary>
+    /// Awards GetMixScore for the given score; the combo is left unchanged.
     /// </summary>
     public static void ScoreMix(Chip chip, int score = -1)
     {
-        ProcessScore((score > 0) ? score : DROPPABLE_SCORE, chip.transform.position, chip.id);
+        ProcessScore(GetMixScore(score), chip.transform.position, chip.id);
     }
     #endregion
 }
